A read-back that repeats just one item of a longer clearance is accepted as if it were whole: a pilot given a squawk, a level and a runway can answer with the squawk alone. Callers should be able to ask for strict judging, where a first read-back that leaves out any required item is requested again, naming what is missing. Callers that do not ask for it keep today's results.

Check decides whether a read-back is good enough through the thin test, which is true only when the pilot gives no value, no flag and no stray digits. One recognised item makes it false, and the result is Accepted however much else was in the instruction. That leniency suits a relaxed session, but nobody who wants to practise full read-backs can get them. Missing has the same blind spot: it takes only the instruction, so it can name the most important thing that was said, but not the most important thing that was left out.

I want this to be a choice made per call, as an optional last parameter on Check that is off by default. AtcController calls Check with three arguments, so it compiles as before and keeps its lenient judging until it opts in. Tightening thin itself would change the outcome for every session. A flag on Instruction would put a matter of strictness into the record of what the controller said, and each instruction would have to repeat it.

Missing then has to compare the instruction with what was heard. I prefer extending it to writing a second method beside it, because the order squawk, level, runway, heading, speed should exist only once. QNH, hold short, takeoff, land and line up fall under "clearance", the word Missing already uses when none of the five named values is set. That keeps the wording of the request within the words it uses today. When nothing is left out, the answer is null and the read-back is accepted. For a thin read-back every heard item is absent, so the comparison picks the same word as before.

Take an instruction with squawk 4521, altitude 5000 and runway 27L, answered with only the squawk. Today thin is false and the result is Accepted; under strict judging it becomes ReadBackPlease with "level", and without the option it stays Accepted. Take runway 27L with a takeoff clearance, answered with only the runway: strict judging asks for the "clearance", since the takeoff flag was not heard. An answer with nothing recognisable to the first instruction gives "squawk" either way.

Stray digits keep a read-back from being thin, but they do not stand in for a required value, so a heading instruction answered with unplaced digits is asked for again in strict mode. A runway heard without its side letter still counts as carried, because only presence is checked here. Frequency stays out of it, as it is out of the thin test. The strict request applies to the first attempt only, so a pilot cannot get stuck in a loop. Tests should pin down the partial case with the option on and off, a missing flag, a full read-back accepted in strict mode, a second attempt accepted, and the unchanged word for a thin read-back.

@@ -26,8 +26,9 @@
 public static class Readback
 {
     /// <summary>The pilot's own refusals and requests come first, then a wrong value (corrected on the first
-    /// attempt only), then a read-back that carries none of the required values</summary>
-    public static ReadbackResult Check(Instruction said, Heard heard, int attempt = 1)
+    /// attempt only), then a read-back that carries none of the required values. With <paramref name="complete"/>
+    /// set, a first read-back that leaves out any one of the required items is asked for again too</summary>
+    public static ReadbackResult Check(Instruction said, Heard heard, int attempt = 1, bool complete = false)
     {
         // Refusals and requests win even when the read-back also carries wrong values.
         switch (heard.Intent)
@@ -55,8 +56,12 @@
         bool thin = heard.Runway == null && heard.Altitude == null && heard.Heading == null
             && heard.Speed == null && heard.Squawk == null && heard.Qnh == null
             && !heard.HoldShort && !heard.Takeoff && !heard.Land && !heard.LineUp && !heard.OtherDigits;
-        // A thin read-back is asked for again, naming the most important value that is missing.
-        return thin ? new ReadbackResult(Outcome.ReadBackPlease, Missing(said)) : new ReadbackResult(Outcome.Accepted);
+        string? missing = Missing(said, heard);
+        // A thin read-back is asked for again, naming the most important value that is missing; a partial
+        // one only when the caller wants the read-back complete.
+        return missing != null && (thin || complete)
+            ? new ReadbackResult(Outcome.ReadBackPlease, missing)
+            : new ReadbackResult(Outcome.Accepted);
     }
 
     /// <summary>Which value the pilot read back wrongly: <c>"runway"</c> | <c>"level"</c> |
@@ -101,15 +106,19 @@
         return heard.Length == 2 || said.Length == 2 || said[2] == heard[2];
     }
 
-    /// <summary>The kind of content still missing from a thin read-back</summary>
-    private static string Missing(Instruction said)
+    /// <summary>The kind of content the read-back leaves out, or <c>null</c> when it carries every required item</summary>
+    private static string? Missing(Instruction said, Heard heard)
     {
-        // Squawk is asked for first, then level, runway, heading, speed; with none of these set,
-        // the whole clearance is asked for.
-        if (said.Squawk != null) return "squawk";
-        if (said.Altitude != null) return "level";
-        if (said.Runway != null) return "runway";
-        if (said.Heading != null) return "heading";
-        return said.Speed != null ? "speed" : "clearance";
+        // Squawk is asked for first, then level, runway, heading, speed.
+        if (said.Squawk != null && heard.Squawk == null) return "squawk";
+        if (said.Altitude != null && heard.Altitude == null) return "level";
+        if (said.Runway != null && heard.Runway == null) return "runway";
+        if (said.Heading != null && heard.Heading == null) return "heading";
+        if (said.Speed != null && heard.Speed == null) return "speed";
+        // With none of these left out, a missing QNH or flag asks for the whole clearance.
+        bool clearance = (said.Qnh != null && heard.Qnh == null)
+            || (said.HoldShort && !heard.HoldShort) || (said.Takeoff && !heard.Takeoff)
+            || (said.Land && !heard.Land) || (said.LineUp && !heard.LineUp);
+        return clearance ? "clearance" : null;
     }
 }
